A ConditionID can change its text after it is created. The numeric alarm ID is fixed at creation, but the configuration GUID and group ID are read again on every ToString call. If the group is renumbered in between, the text combines old and new numbers and may match no alarm or the wrong one.

An existing ConditionID should always give the text for the state it was created from; a new state needs a new ConditionID. IDs for unchanged projects must stay identical. A configuration or group that cannot supply its identity may now fail at creation.

A condition ID consists of a fixed node type plus three pieces taken from the project: the configuration GUID, the group's InternalID and the effective alarm ID. Today these pieces are collected at two different times. The factory works out the alarm ID and hands it to the constructor as a plain uint, while the configuration and the group are stored as object references and are asked for their GUID and number when the bytes are packed.

That split is the cause of the problem. m_alarmID is a frozen number, but m_alarmConfig.MetaObject.ObjectGuid and m_alarmGroup.InternalID are live. Nothing ties the two halves together, so the packed bytes describe one consistent state only as long as neither object changes between the factory call and the last use of the text.

The gap between those moments is real. CondtionIdEntry keeps a ConditionID in a readonly field and its ConditionId property calls ToString on each read, so one object can be rendered many times over its life. Two reads of the same property can therefore return different text, which is a poor trait for something whose only purpose is to identify a condition.

The worst case is a configuration with GlobalUniqueAlarmIds set, where the alarm ID can be built as the group ID shifted left by 16 and combined with the alarm's own number. Take group 3 and alarm 5. The factory stores 3 * 65536 + 5, which is 196613, or 0x00030005. If the group's InternalID then becomes 4, the present code writes 4 into bytes 20-23 and still writes 0x00030005 into bytes 24-27. The ID claims group 4 in one field and group 3 in the other, and it is right for neither state.

Under the new code the factory reads 3 once, uses that 3 in the shift and stores it. After the group becomes 4, the same object still packs group 3 and alarm ID 0x00030005, exactly as it did before the renumbering. A ConditionID created after the change reads 4 and packs 4 with 0x00040005. Each object agrees with itself, and the two differ from each other as they should.

Without the global flag the fault is quieter. Group 3 and alarm 5 give a stored alarm ID of 5. If the group becomes 4, the present text says group 4, alarm 5. That is well formed, but it is only correct if the alarm kept its number through the same renumbering. If the alarm moved to 6, the old object now names whichever alarm holds number 5 in group 4. A mismatch like that is harder to notice than an impossible combination.

For a project that does not change, nothing may move. Group 2 and alarm 7 with the global flag set give 0x00020007, which is 131079, and the group field holds 2. Both the present and the new code pack these same values with the same GUID, because the packing method receives the same four arguments in the same order. Only the place where two of them come from is different.

There are two ways to make the pieces agree: fix all of them at creation, or compute all of them, alarm ID included, each time the text is built. I prefer the first. The second would keep each text consistent, but the identity of an existing object would still drift, and the object would have to hold the alarm and, for instance alarms, the alarm instance as well. An identifier that stands still is simpler to reason about and needs fewer references.

I could also let the constructor keep taking the configuration and the group and copy the two values there. That is a smaller step, but it leaves a second read: the factory would use InternalID for the shift and the constructor would read it again for the group field. Reading both values in the factory ahead of the alarm ID, and passing them on, means the shift and the group field share one number by construction. The constructor then takes only values, so it cannot fall back to live objects.

The instance path needs the same treatment for the GUID. There the alarm ID comes from GetEffectiveInternalAlarmId, which is given the configuration's ObjectGuid, and the GUID is read again later for the packed bytes. Handing the already read GUID to that overload ties the computed alarm ID to the GUID that ends up in the text. The overload then has no further use for the configuration object, so its parameter becomes the Guid. The group overload still takes the configuration, because it checks GlobalUniqueAlarmIds on it, and the group itself alongside the number.

One difference shows up for incomplete objects. A configuration without a MetaObject, or a missing group, can at present get through the factory in some cases and fail only when the text is requested. Now the factory itself fails, since it reads both values first. I think that is the better moment, because such an object could never produce an ID, but it matters to code that creates a ConditionID and never asks for its text. Whether any code relies on that still has to be checked.

The other thing to check is timing. If some caller creates entries before the group has its final InternalID and reads the text afterwards, it gets the final group number today and would get the early one from now on. With the global flag that caller already has a stale alarm ID built from the early number, so its result is probably wrong already. Without the flag it could happen to work, so the order in which entries are created and groups are numbered deserves a look.

Both factory signatures stay as they are, so callers compile unchanged. The comments do need care: the opening description and the summary on the two fields both say that references are kept and read late, which stops being true. The factories should also state that the ID is fixed during the call, because that is where somebody holding a ConditionID will look when a renumbered group does not show up in its text.

A test should use a configuration and a group whose GUID and InternalID can be set. It should create a ConditionID for group 3 and alarm 5 with the global flag, keep the text, set the group to 4 and assert that ToString returns the same text. A second ConditionID created then must differ from the first and must equal one built from a fresh group numbered 4. The same check belongs on the instance factory with a changed GUID, and one expected string for an unchanged project should guard the format in both node ID kinds.

@@ -1,8 +1,9 @@
 /*
  * Builds the text form of a condition node ID for one alarm, in the "nsu=<namespace>;s=" or ";b="
- * expanded node ID syntax. A factory picks the numeric alarm ID from either a plain alarm group or
- * an alarm instance. The constructor stores that ID with the namespace, alarm configuration, group
- * and node ID kind. ToString packs the node type, configuration GUID, group ID and alarm ID into
+ * expanded node ID syntax. A factory reads the configuration GUID and the group ID once, then picks
+ * the numeric alarm ID from either a plain alarm group or an alarm instance. The constructor stores
+ * these values with the namespace and node ID kind, so an existing ID does not follow later changes
+ * to the project objects. ToString packs the node type, configuration GUID, group ID and alarm ID into
  * 28 bytes, XORs every byte after the first four with a fixed mask, and Base64-encodes the result.
  */
 using System;
@@ -19,11 +20,15 @@
         {
 
            /// <summary>
-           /// Kept as references: the configuration GUID and the group's InternalID are read each
-           /// time ToString runs, not at construction.
+           /// ObjectGuid of the alarm configuration, read by the factory before it determines the
+           /// alarm ID. Kept as a value, so ToString never goes back to the configuration object.
            /// </summary>
-           private readonly IAlarmConfigurationObject m_alarmConfig;
-           private readonly IAlarmGroupObject m_alarmGroup;
+           private readonly Guid m_alarmConfigGuid;
+           /// <summary>
+           /// InternalID of the alarm group, read at the same time as the GUID. A group that is
+           /// renumbered later needs a new ConditionID.
+           /// </summary>
+           private readonly uint m_alarmGroupId;
            private readonly InfoModel_NodeType m_nodeType;
            /// <summary>
            /// Effective alarm ID, chosen by one of the GetAlarmId overloads before the constructor
@@ -46,15 +51,19 @@
        {
            
        }
-        private ConditionID(string ns, IAlarmConfigurationObject alarmConfig, IAlarmGroupObject alarmGroup, uint alarmId, NodeIdType nodeIdType)
+        /// <summary>
+        /// Takes values only. The factories have to read them together, because the alarm ID can
+        /// depend on the configuration GUID or the group ID.
+        /// </summary>
+        private ConditionID(string ns, Guid alarmConfigGuid, uint alarmGroupId, uint alarmId, NodeIdType nodeIdType)
         {
             // Node type is always Condition; its value fills bytes 0-3, which the mask leaves
             // unchanged.
             m_nodeType = InfoModel_NodeType.InfoModel_NodeType_Condition;
             m_namespaceUriString = ns;
 
-            m_alarmConfig = alarmConfig;
-            m_alarmGroup = alarmGroup;
+            m_alarmConfigGuid = alarmConfigGuid;
+            m_alarmGroupId = alarmGroupId;
             m_alarmID = alarmId;
             m_nodeIdType = nodeIdType;
         }
@@ -96,7 +105,8 @@
 
         private static byte[] CondtionIdEntryToBytes(ConditionID conditionID)
         {
-            return CondtionIdEntryToBytes(Convert.ToUInt32(conditionID.m_nodeType), conditionID.m_alarmConfig.MetaObject.ObjectGuid, conditionID.m_alarmGroup.InternalID, conditionID.m_alarmID);
+            // Stored values only, so repeated calls give the same bytes.
+            return CondtionIdEntryToBytes(Convert.ToUInt32(conditionID.m_nodeType), conditionID.m_alarmConfigGuid, conditionID.m_alarmGroupId, conditionID.m_alarmID);
         }
 
         private static byte[] CondtionIdEntryToBytes(UInt32 nodeType, Guid alarmManagerObjectGuid, UInt32 alarmGroupId, UInt32 alarmID)
@@ -114,7 +124,11 @@
             return conditionIDByteArray;
         }
 
-        private static uint GetAlarmId(IAlarmConfigurationObject alarmConfig, IAlarmGroupObject alarmGroup, IAlarm alarm)
+        /// <summary>
+        /// Alarm ID for an alarm defined directly in a group. alarmGroupId is the InternalID the
+        /// factory has already read from alarmGroup and also stores in the condition ID.
+        /// </summary>
+        private static uint GetAlarmId(IAlarmConfigurationObject alarmConfig, IAlarmGroupObject alarmGroup, uint alarmGroupId, IAlarm alarm)
         {
             uint alarmId = 0;
 
@@ -126,36 +140,45 @@
             {
 
                 if (alarmConfig is IAlarmConfigurationObject3 alarmConfigurationObject3 && alarmConfigurationObject3.GlobalUniqueAlarmIds)
-                    alarmId = ((alarmGroup.InternalID << 16) | alarm.InternalID);
+                    alarmId = ((alarmGroupId << 16) | alarm.InternalID);
                 else
                     alarmId = alarm.InternalID;
             }
             return alarmId;
         }
-        private static uint GetAlarmId(IAlarmInstance2 alarmInstance, IAlarmConfigurationObject alarmConfig, IAlarm alarm)
+        private static uint GetAlarmId(IAlarmInstance2 alarmInstance, Guid alarmConfigGuid, IAlarm alarm)
         {
             // Instance alarms take the ID the instance computes itself, relative to the primary
-            // project and this configuration's GUID.
-            return alarmInstance.GetEffectiveInternalAlarmId(alarm, APEnvironment.Engine.Projects.PrimaryProject.Handle, alarmConfig.MetaObject.ObjectGuid);
+            // project and the configuration GUID that the factory also stores in the condition ID.
+            return alarmInstance.GetEffectiveInternalAlarmId(alarm, APEnvironment.Engine.Projects.PrimaryProject.Handle, alarmConfigGuid);
         }
 
         /// <summary>
-        /// Factory for alarms defined directly in a group.
+        /// Factory for alarms defined directly in a group. The ID is fixed during this call; later
+        /// changes to the configuration, group or alarm need a new ConditionID.
         /// </summary>
         internal static  ConditionID CreatedConditionID(string ns, IAlarmConfigurationObject alarmConfig, IAlarmGroupObject alarmGroup, IAlarm alarm, NodeIdType nodeIdType)
         {
-           var alarmId = GetAlarmId(alarmConfig, alarmGroup, alarm);
-           return new ConditionID(ns, alarmConfig, alarmGroup, alarmId, nodeIdType);
+           // Read once, ahead of the alarm ID, so that the alarm ID and the stored group ID cannot
+           // come from different numberings.
+           Guid alarmConfigGuid = alarmConfig.MetaObject.ObjectGuid;
+           uint alarmGroupId = alarmGroup.InternalID;
+           var alarmId = GetAlarmId(alarmConfig, alarmGroup, alarmGroupId, alarm);
+           return new ConditionID(ns, alarmConfigGuid, alarmGroupId, alarmId, nodeIdType);
         }
 
         /// <summary>
         /// Factory for alarms reached through an alarm instance; the group passed in still supplies
-        /// bytes 20-23 of the ID.
+        /// bytes 20-23 of the ID, with the InternalID it has during this call. The ID is fixed here
+        /// in the same way as for alarms defined directly in a group.
         /// </summary>
         internal static ConditionID CreatedConditionID(string ns, IAlarmInstance2 alarmInstance, IAlarmConfigurationObject alarmConfig, IAlarmGroupObject alarmGroup, IAlarm alarm, NodeIdType nodeIdType)
         {
-            var alarmId = GetAlarmId(alarmInstance, alarmConfig, alarm);
-            return new ConditionID(ns, alarmConfig, alarmGroup, alarmId, nodeIdType);
+            // The instance computes the alarm ID from the same GUID that ends up in the text.
+            Guid alarmConfigGuid = alarmConfig.MetaObject.ObjectGuid;
+            uint alarmGroupId = alarmGroup.InternalID;
+            var alarmId = GetAlarmId(alarmInstance, alarmConfigGuid, alarm);
+            return new ConditionID(ns, alarmConfigGuid, alarmGroupId, alarmId, nodeIdType);
         }
     }
 }
